When a full PIN is entered but the login cannot go ahead because there is no SIM or no network connection, the user gets a message and nothing more. "Try again" on the network alert only closes it, and the typed PIN stays in place with no direct way to submit it again. In all of these cases the user should be able to retry with the PIN already entered, or cancel and start from an empty PIN. The message wording should stay as it is. These conditions are often brief, so recovering should take one tap.

The login attempt starts at the end of the keypad handler, straight after `appPin.IsPassword = true`, when the length of `appPin.Text` equals `FinUPIData.PINLength`. The only trigger is therefore a key press that leaves the text at exactly that length. Once an attempt stops early, nothing on the page restarts it by itself.

Three early stops concern me. With no connection, the code puts `checkValue` back to "1", hides the loading dialog and shows an alert whose single button is `FinUPIData.TryAgain`. When `CheckSimExists` reports no SIM, it does the same with an OK button. When the SIM list is empty on Android, it shows a toast and returns. None of the three touches `appPin.Text`, and the result of the network alert is not used, so its button promises a retry that never happens.

Take a PIN length of six and the PIN 123456 typed while offline. Today the alert appears, the user taps the button, and the page is left with 123456 in the field and `checkValue` at "1", ready for a login that no one starts. The user has to take a digit off, which gives 12345 and fails the length test, and then type the 6 again. With the new flow, the same tap submits 123456 once more, and if the connection is back the attempt moves on to the SIM lookup. Choosing Cancel leaves an empty string and cleared indicators.

To retry, I need to be able to start the login without a key press. Calling the keypad handler again is no good, because it expects an `ImageButton` with a command parameter and would treat the call as another key. The login block already sits at the top level of that handler and reads everything it needs from fields and static state, so it can become its own method, `SubmitPin`, with its body unchanged. The handler awaits it after every key, and the length test at its start still decides whether anything happens.

The three stops then share one helper, `OfferRetry`, which takes the message. It re-arms `checkValue`, hides the loading dialog and shows a two-button alert with `FinUPIData.TryAgain` and Cancel. Accepting awaits `SubmitPin`; declining empties the PIN and calls `ResetPinIndicators`. Re-arming before the alert matters: `SubmitPin` goes ahead only if `checkValue` is "1", so a retry made with it still null would show the loading dialog and stop there.

I considered simply clearing the PIN on these paths. That would leave the page tidy, but it makes the user retype the whole PIN for a problem that has nothing to do with the PIN. I also considered restarting automatically when the connection returns, but that would send a login at a moment the user did not choose, and it would do nothing for the SIM cases. An explicit choice covers all three with one piece of code.

Two visible changes follow. The empty SIM list now shows an alert instead of a toast, since a toast gives the user nothing to answer, and the missing-SIM alert offers a retry and Cancel in place of OK. The message texts themselves are passed through exactly as they are, including the trailing space in the missing-SIM one. The comment that describes the toast, and the ones that name the keypad handler as the place where the login runs, have to be corrected along with this.

A retry repeats the whole sequence, not just the step that failed. The SIM check, the connection check and the SIM lookup all run again, so if the user inserts a SIM but is still offline, the next prompt is the network one. `FinUPIData.setOlderDate` is also refreshed on each retry, which fits, because a retry is a fresh submission. Repeated failures nest one awaited call inside another, but each level costs a tap, so I see no need for a loop.

If the text somehow no longer has the full length when the user retries, `SubmitPin` does nothing and the user can correct it from the keypad. The empty-list branch keeps its `return` after the prompt. That is essential, because the outer attempt must not carry on into the token and key steps once a retry has already run to its end inside the helper. The other two branches are the last thing their path does, so they need no such guard.

Other pages create this page with `new NewLogin()`, either as the main page or pushed, and the constructor keeps its signature, so they are unaffected. A test should enter a full PIN with the connection off, accept the retry with the connection on, and check that the login request receives the same PIN exactly once. It should also check that Cancel leaves an empty PIN with `checkValue` at "1", and repeat both for the missing SIM and for the empty SIM list on Android.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Built in the constructor over a RestClient. It is used only for the ListKeys call and
-        /// the PIN login request in OnNumberClick.
+        /// the PIN login request in SubmitPin.
         /// </summary>
         DataServices service;
         private bool flag
@@ -41,7 +41,7 @@
             set;
         }
         /// <summary>
-        /// "1" means a login may start. OnNumberClick sets it to null when a full PIN begins
+        /// "1" means a login may start. SubmitPin sets it to null when a full PIN begins
         /// processing and sets it back to "1" on its handled exit paths, so extra taps during a
         /// request cannot trigger another attempt.
         /// </summary>
@@ -73,7 +73,7 @@
             var versionName = DependencyService.Get<IClService>().GetAppVersion();
             versionlabel.Text = "V " + versionName;
             Title = "Login";
-            // This is the same limit that OnNumberClick compares against to start the login, so
+            // This is the same limit that SubmitPin compares against to start the login, so
             // the entry cannot hold more characters than a complete PIN.
             MaxLengthValidatorFeild.MaxLength = FinUPIData.PINLength;
             _underLine = "img_line.png";
@@ -488,6 +488,36 @@
                 }
             }
             appPin.IsPassword = true;
+            await SubmitPin();
+        }
+
+        /// <summary>
+        /// Shows why the login could not go ahead and lets the user try again. Accepting submits
+        /// the PIN that is already entered, while Cancel clears the PIN and its indicators.
+        /// </summary>
+        private async Task OfferRetry(string message)
+        {
+            // checkValue must be "1" before the retry, otherwise SubmitPin would not start a new
+            // login sequence.
+            checkValue = "1";
+            UserDialogs.Instance.HideLoading();
+            if (await DisplayAlert(FinUPIData.BankName, message, FinUPIData.TryAgain, "Cancel"))
+            {
+                await SubmitPin();
+            }
+            else
+            {
+                appPin.Text = "";
+                ResetPinIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Runs the login sequence for the entered PIN. It does nothing until the PIN is complete.
+        /// It is called after every key and again when the user accepts a retry in OfferRetry.
+        /// </summary>
+        private async Task SubmitPin()
+        {
             // The login starts only at the exact PIN length. Keys tapped while a login is running
             // still change the text, but checkValue blocks a second sequence.
             if (!string.IsNullOrEmpty(appPin.Text) && appPin.Text.Length == FinUPIData.PINLength)
@@ -509,12 +539,11 @@
                         {
                             await _simViewModel.GetSimInfo();
                             // The SIM list is filled by GetSimInfo. An empty list stops the login
-                            // only on Android, with a toast instead of an alert.
+                            // only on Android, and the user is offered a retry. A retry runs the
+                            // whole sequence again, so this attempt ends here either way.
                             if ((Device.RuntimePlatform == "Android") && SimMngtViewModel.SimList.Count == 0)
                             {
-                                UserDialogs.Instance.HideLoading();
-                                checkValue = "1";
-                                UserDialogs.Instance.Toast("SIM not found. Please Insert a SIM");
+                                await OfferRetry("SIM not found. Please Insert a SIM");
                                 return;
                             }
                             try
@@ -659,20 +688,16 @@
                         }
                         else
                         {
-                            // With no connection, checkValue is re-armed and an alert offers a
-                            // retry. The entered PIN text is not cleared on this path.
-                            checkValue = "1";
-                            UserDialogs.Instance.HideLoading();
-                            await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
+                            // With no connection, the entered PIN is kept for a retry and cleared
+                            // only if the user cancels.
+                            await OfferRetry(FINUPIMSG.NETWORK_ERROR);
                         }
                     }
                     else
                     {
                         // This branch runs when the platform SIM check reports no SIM, before any
                         // network use.
-                        checkValue = "1";
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert(FinUPIData.BankName, "No Sim Detected Please Try Again Later. ", FinUPIData.msgOK);
+                        await OfferRetry("No Sim Detected Please Try Again Later. ");
                     }
                 }
             }
